The preview can only change scale by wheel notches of 1.25 or jump back to the fit, so a user cannot see the image at actual pixels, one host unit per image pixel. Stepping by notches almost never lands on that scale exactly. The viewport should offer a way to set an absolute on-screen scale about a pointer position, keeping that image point still. It should also offer a toggle between the fit and actual pixels, such as for a double-click, and tell the UI whether the view is at actual size now.

Today `ZoomAt` is the only way to change scale besides `Reset` and `SetScene`. It multiplies `_zoom` by `Math.Pow(WheelStep, notches)` and stops at the fit level when a step crosses it. It clamps to `MinZoom` and `MaxZoom`, and then moves the look point so the image point under the pointer stays put. The on-screen scale is `Fit`, which is `_baseFit * _zoom`, in screen pixels per image pixel. Actual pixels means `Fit == 1`, which means `_zoom == 1 / _baseFit`, and that value depends on host, image and rotation.

In general that target is not a power of 1.25. Take host 1000×800, image 2000×1600, rotation 0 and no padding. Then `_baseFit` is min(0.5, 0.5) = 0.5 and actual size needs zoom 2. Three notches give 1.953125, which is a `Fit` of about 0.977. Four notches give 2.44140625, a `Fit` of about 1.221. The user can never reach crisp one-to-one pixels, and that is the scale people most often want when checking detail in a preview.

I want a public method that takes a pointer position and a scale in screen pixels per image pixel, and zooms there. Scale 1 is actual pixels, but a caller could also offer 2 or 4. I express it as a scale and not a raw zoom. `Zoom` is relative to the fit, so a raw zoom would make every caller repeat the `_baseFit` division. Callers should not have to know about `_baseFit` at all.

The second half of `ZoomAt` already does the hard part. It takes `ImageCenter`, converts the pointer offset to image units at the old zoom, sets the new zoom, and puts the look point at that offset minus the host-centre offset. Then it calls `ClampLook` and reports whether anything changed. I move that into a private helper that takes the already-clamped target zoom. `ZoomAt` keeps its notch arithmetic and crossing rule and then hands over. `ZoomAt` keeps the same results, since the tolerance check and the move are the same lines in the same order.

The conversion from scale to zoom gets its own small helper. It divides by `_baseFit` and snaps to 1 when the result lies within `FitsTolerance` of 1. Then it clamps to `MinZoom` and `MaxZoom`. The snap matters because `ClampLook` only centres the view on the box when neither `IsZoomed` nor `IsZoomedOut` holds. If `_baseFit` happens to be 1, a request for scale 1 should behave exactly like the fit and not leave a look point off-centre by rounding noise. Clamping after the snap is safe because `MinZoom` is below 1 and `MaxZoom` is never below 1.

I also considered just adding a second "zoom to exact value" path inside `ZoomAt` behind a flag. That would mix two meanings of the third argument and keep the crossing rule, which makes no sense for an absolute target. A separate public method with a plain meaning is clearer. It also leaves the existing signature untouched.

For the toggle, the naive version asks "is `Fit` 1 now?" and zooms to actual size if not. That breaks when clamping stops scale 1 from being reached. Take a 10×10 image in the 1000×800 host. `_baseFit` is min(100, 80) = 80, the target zoom 1/80 = 0.0125 falls below `MinZoom` (1/32), and the view lands at zoom 0.03125, a `Fit` of 2.5. A second toggle would again see `Fit` not equal to 1, try the same zoom, get false, and stick. So the toggle compares the current zoom with the clamped target instead. If they differ, it moves to the target at the pointer. If they match, it returns to the fit with `Reset`, which also re-centres the look. When the target itself is the fit level and the view is already there, there is nothing to toggle, and it reports false. At the top end nothing clamps: `MaxZoom` is max(1, 8 / `_baseFit`), which is always at least 1 / `_baseFit`.

For the UI there is a read-only `IsActualSize`. It is true when the scene is ready and `Fit` lies within `ZoomTolerance` of 1, so a menu item or status text can show a check. `Fit` is a product of `_baseFit` and `1 / _baseFit`, so it may be off by a rounding step, and the tolerance covers that. When clamping keeps scale 1 out of reach, `IsActualSize` stays false. That is honest, because the screen is not showing one-to-one pixels then.

The public setter refuses a scale that is not finite or not positive, and returns false when the scene is not ready. Dividing by `_baseFit` at 0 would give infinity, which clamps to `MaxZoom` but means nothing. A NaN would poison `_zoom`, and a negative value would clamp to `MinZoom` for no good reason. The toggle checks `IsReady` itself before computing a target. Both methods report true only when the zoom really changes, the same contract `ZoomAt` has, so callers can skip a redraw on false.

Worked through with the first example: in the 1000×800 host with the 2000×1600 image, scale 1 asks for zoom 2. That is within `MaxZoom` 16, so `Zoom` becomes 2 and `Fit` becomes 1.0. The pointer's image point stays under the pointer, unless `ClampLook` has to pull the look back inside the box near an edge. A toggle from there finds the target equal to the current zoom and resets to zoom 1 with the look centred. Today the closest a user gets is 0.977 or 1.221 through the wheel.

A test should pin down several cases. Scale 1 gives `Fit` 1 and `IsActualSize` true in that scene. The image point under the pointer maps back to the same screen point through `ToScreen` after the call. The first toggle from the fit zooms in, and the second returns to `Zoom` 1 with `ImageCenter` at the host centre. In the 10×10 case the toggle alternates between 0.03125 and 1 and never sticks. Non-positive, infinite and NaN scales return false and leave `Zoom` unchanged. And `ZoomAt` still gives 1.5625 after two notches from the fit, to show that the refactor changed nothing there.

@@ -38,6 +38,8 @@
     /// </summary>
     public double MaxZoom => _baseFit > 0 ? Math.Max(1, MaxScreenPxPerImagePx / _baseFit) : 1;
     public double Fit => _baseFit * _zoom;
+    /// <summary>True when one image pixel covers one screen pixel.</summary>
+    public bool IsActualSize => IsReady && Math.Abs(Fit - 1) < ZoomTolerance;
     public ViewBox Box => new(_boxLeft, _boxTop, _boxRight, _boxBottom);
 
     public ViewPoint ImageCenter
@@ -139,6 +141,22 @@
         ClampLook();
     }
 
+    /// <summary>
+    /// Switches between the fit level and actual pixels at the pointer. Where clamping keeps
+    /// actual pixels out of reach, the nearest allowed zoom stands in for it. Returns false when
+    /// that zoom is the fit level or the scene is not ready.
+    /// </summary>
+    public bool ToggleActualSize(double screenX, double screenY)
+    {
+        if (!IsReady) return false;
+        var target = ZoomForScale(1);
+        if (Math.Abs(target - _zoom) >= FitsTolerance)
+            return MoveZoomTo(screenX, screenY, target);
+        if (!IsZoomed && !IsZoomedOut) return false;
+        Reset();
+        return true;
+    }
+
     /// <summary>Positive notches zoom in. The image point under the pointer stays still.</summary>
     public bool ZoomAt(double screenX, double screenY, double notches)
     {
@@ -150,6 +168,71 @@
             Math.Abs(requested - 1) < FitsTolerance)
             requested = 1;
         var next = Math.Clamp(requested, MinZoom, MaxZoom);
+        return MoveZoomTo(screenX, screenY, next);
+    }
+
+    /// <summary>
+    /// Sets the scale in screen pixels per image pixel, within MinZoom and MaxZoom. A scale of 1
+    /// shows actual pixels. The image point under the pointer stays still.
+    /// </summary>
+    public bool ZoomToScale(double screenX, double screenY, double screenPxPerImagePx)
+    {
+        if (!IsReady || !double.IsFinite(screenPxPerImagePx) || screenPxPerImagePx <= 0)
+            return false;
+        return MoveZoomTo(screenX, screenY, ZoomForScale(screenPxPerImagePx));
+    }
+
+    public bool PanBy(double screenDx, double screenDy)
+    {
+        if (!IsReady) return false;
+        var beforeX = _lookX;
+        var beforeY = _lookY;
+        var (dx, dy) = ToImageVector(screenDx, screenDy);
+        _lookX -= dx;
+        _lookY -= dy;
+        ClampLook();
+        // Exact comparison reports false when clamping undid the whole pan.
+        return _lookX != beforeX || _lookY != beforeY;
+    }
+
+    public ViewPoint ToScreen(ViewPoint imagePoint)
+    {
+        var c = ImageCenter;
+        var (x, y) = ToScreenVector(imagePoint.X - _imageWidth / 2, imagePoint.Y - _imageHeight / 2);
+        return new(c.X + x, c.Y + y);
+    }
+
+    public ViewPoint ToImage(ViewPoint screenPoint)
+    {
+        var c = ImageCenter;
+        var (x, y) = ToImageVector(screenPoint.X - c.X, screenPoint.Y - c.Y);
+        return new(_imageWidth / 2 + x, _imageHeight / 2 + y);
+    }
+
+    private (double X, double Y) ToScreenVector(double imageX, double imageY)
+        => ((imageX * _cos + imageY * _sin) * Fit,
+            (-imageX * _sin + imageY * _cos) * Fit);
+
+    private (double X, double Y) ToImageVector(double screenX, double screenY)
+        => IsReady
+            ? ((screenX * _cos - screenY * _sin) / Fit,
+               (screenX * _sin + screenY * _cos) / Fit)
+            : (0, 0);
+
+    // Zoom that gives the scale, snapped to the fit level when it lands on it within tolerance
+    // (so the view centres as after Reset), then clamped.
+    private double ZoomForScale(double screenPxPerImagePx)
+    {
+        var requested = screenPxPerImagePx / _baseFit;
+        if (Math.Abs(requested - 1) < FitsTolerance)
+            requested = 1;
+        return Math.Clamp(requested, MinZoom, MaxZoom);
+    }
+
+    // Moves to a zoom the caller has already clamped, keeping the image point under the pointer
+    // still. Returns false when the zoom does not change.
+    private bool MoveZoomTo(double screenX, double screenY, double next)
+    {
         if (Math.Abs(next - _zoom) < FitsTolerance) return false;
 
         var before = ImageCenter;
@@ -165,43 +248,6 @@
         return true;
     }
 
-    public bool PanBy(double screenDx, double screenDy)
-    {
-        if (!IsReady) return false;
-        var beforeX = _lookX;
-        var beforeY = _lookY;
-        var (dx, dy) = ToImageVector(screenDx, screenDy);
-        _lookX -= dx;
-        _lookY -= dy;
-        ClampLook();
-        // Exact comparison reports false when clamping undid the whole pan.
-        return _lookX != beforeX || _lookY != beforeY;
-    }
-
-    public ViewPoint ToScreen(ViewPoint imagePoint)
-    {
-        var c = ImageCenter;
-        var (x, y) = ToScreenVector(imagePoint.X - _imageWidth / 2, imagePoint.Y - _imageHeight / 2);
-        return new(c.X + x, c.Y + y);
-    }
-
-    public ViewPoint ToImage(ViewPoint screenPoint)
-    {
-        var c = ImageCenter;
-        var (x, y) = ToImageVector(screenPoint.X - c.X, screenPoint.Y - c.Y);
-        return new(_imageWidth / 2 + x, _imageHeight / 2 + y);
-    }
-
-    private (double X, double Y) ToScreenVector(double imageX, double imageY)
-        => ((imageX * _cos + imageY * _sin) * Fit,
-            (-imageX * _sin + imageY * _cos) * Fit);
-
-    private (double X, double Y) ToImageVector(double screenX, double screenY)
-        => IsReady
-            ? ((screenX * _cos - screenY * _sin) / Fit,
-               (screenX * _sin + screenY * _cos) / Fit)
-            : (0, 0);
-
     // At the fit level the view is centred on the box; otherwise the look
     // point is kept so the visible area stays within the box.
     private void ClampLook()
